Research and sponsor money earned in the last part of a second are only added to each part's and sponsor's lifetime total once a full second has gone by. When the player backgrounds or quits the game, that pending time never reaches the saved totals. Coming back from a pause can also add the paused time to time played and earnings, even though the time away is already paid separately. The lifetime stats should match what was paid: pending earnings should be added when the game pauses or quits, and time spent away should never count as time played.

Right now `Update` adds `Time.deltaTime` to `Stats.timeSpentInGame` and to `sinceCounted`. Only once `sinceCounted` reaches one second does it call `AddEarnings` with `perSecond * sinceCounted` and reset the counter. Between those moments, up to almost a second of earnings for every part and every sponsor exists only in a private float that is never saved. Nothing in the class reacts to the application pausing or quitting. If the process ends while backgrounded, which is common on mobile, that fraction is dropped from every per-part `...TotalRP` field and every `S<n>TotalMoney` field.

The other half of the problem is what happens on resume. `GameController` calls `AddIncomeWhileGone(prevDate)` to pay each total for the time away, the same way the offline reward is worked out, and it probably does so again when the game comes back from the background. Unity, though, can report part of the pause in the first frame's `Time.deltaTime`, capped by `Time.maximumDeltaTime`. `Update` adds that frame as normal, so the same stretch of absence can be counted twice: once as time played and earnings at live rates, and once as offline income.

Two examples. Say the front tires earn 2 RP per second and the player backgrounds the game with `sinceCounted` at 0.8. Today, if the app is then killed, `FTiresTotalRP` never gets those 1.6 RP. With the change, pausing adds 1.6 immediately and resets the counter. Now say the game resumes and the first frame reports 0.3 seconds. Today that 0.3 goes into `timeSpentInGame` and adds 0.6 RP on top of the offline payment. With the change, that one frame after a resume is skipped.

I am turning the "add what is pending" step into a method of its own, `CountPending`. `Update` calls it when a second has gone by, `OnApplicationPause(true)` calls it, and `OnApplicationQuit` calls it. The method copies `sinceCounted` into a local, zeroes the field, and then calls `AddEarnings`. Calling it twice in a row therefore adds nothing the second time, so a pause followed by a quit cannot double count. It returns early when nothing is pending or when `SaveController.Instance.loadedEverything` is false. That matches the guard `Update` already has: before the save loads, the part and sponsor lists are not meant to be counted. I considered writing `sinceCounted` into the save instead, but that would change the stored format that saved games rely on, and adding the amount at pause achieves the same result with no format change.

For resume I add a `resumed` flag. `OnApplicationPause(false)` sets it, and the next `Update` that passes the loaded check clears it and returns without counting. Unity also sends `OnApplicationPause(false)` at startup on some platforms. That only skips one ordinary frame, a loss of a few milliseconds of play time, which is far less than counting the pause. I leave the once-a-second batching alone because it keeps the reflection in `Add` off the per-frame path.

`CountPending` is public because the order in which Unity calls `OnApplicationPause` on different MonoBehaviours is not fixed. If the save is also written on pause, it may run before this class has added the pending amount. Letting the save step call `CountPending` first closes that gap. Wiring it in belongs to the saving code and still has to be checked there. Until then, the pending amount can at worst show up in the next save instead of this one. Nothing existing changes for callers: `Stats` and `AddIncomeWhileGone` keep the same signatures and results.

A test should set a part's rate to 2 RP per second and let 0.5 seconds pass. Sending a pause should then raise `FTiresTotalRP` by exactly 1.0, and a second pause or a quit should raise it by nothing more. After `OnApplicationPause(false)`, one frame should leave `timeSpentInGame` unchanged and the following frames should count again. Before the save has loaded, a pause should add nothing.

@@ -26,21 +26,56 @@
 
     public Stats Stats { get; set; } = new Stats();
 
+    /// <summary>
+    /// Seconds of play not yet added to the part and sponsor totals.
+    /// </summary>
     private float sinceCounted;
 
     /// <summary>
+    /// Set when the application comes back from a pause, so the first frame after it, whose
+    /// deltaTime may hold part of the pause, is not counted as time played.
+    /// </summary>
+    private bool resumed;
+
+    /// <summary>
     /// Counts once the save has loaded. Part and sponsor totals are added once a second, at their
-    /// current rates, as MoneyController pays them.
+    /// current rates, as MoneyController pays them. Whatever is pending is added as well when the
+    /// application is paused or quits, so that it reaches the save.
     /// </summary>
     void Update() {
         if (!SaveController.Instance.loadedEverything)
             return;
+        if (resumed) {
+            resumed = false;
+            return;
+        }
         Stats.timeSpentInGame += Time.deltaTime;
         sinceCounted += Time.deltaTime;
-        if (sinceCounted >= 1f) {
-            AddEarnings(perSecond => perSecond * sinceCounted);
-            sinceCounted = 0;
-        }
+        if (sinceCounted >= 1f)
+            CountPending();
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (paused)
+            CountPending();
+        else
+            resumed = true;
+    }
+
+    void OnApplicationQuit() {
+        CountPending();
+    }
+
+    /// <summary>
+    /// Adds to each part's and sponsor's total what it earned, at its current rate, in the seconds
+    /// of play not yet counted. Calling it again right after adds nothing.
+    /// </summary>
+    public void CountPending() {
+        if (sinceCounted <= 0 || !SaveController.Instance.loadedEverything)
+            return;
+        float seconds = sinceCounted;
+        sinceCounted = 0;
+        AddEarnings(perSecond => perSecond * seconds);
     }
 
     /// <summary>
